In FrameCadenceGpuOutputSink, support for terminal NV12 readback is spread over four separate fields: an optional callback, an optional timestamp array, a write index and a count. The callback and the array are always present or absent together, yet nothing says so, and the code has to test both. The ring bookkeeping also sits in the middle of a class that is mainly about frame cadence. Please bring this state together so the sink either has terminal routing or does not. Behaviour must not change, including which staged frames are matched, when a readback is refused, and how callers construct the sink.

FrameCadenceGpuOutputSink does two jobs. It decides which frames pass the cadence, and it remembers recently staged timestamps so that a finished NV12 readback can be handed to a terminal callback. The second job is optional, and its state is loose: _terminalNv12Readback, _terminalAdmissionTimestamps, _terminalAdmissionWriteIndex and _terminalAdmissionCount are all plain fields beside the cadence counters.

The first two are really one fact stored twice. The constructor allocates the array exactly when the callback is given, so either both are null or neither is. The types do not express that. TryEmitTerminalNv12Readback copies both to locals and tests both for null, TrackStagedNv12Frame tests only the array, and SupportsTerminalNv12Readback tests only the callback. All three ask the same question, and a reader has to go back to the constructor to be sure of it. The index and the count exist even when there is no callback, though they mean nothing then.

I want one nullable field that answers the question. A small private nested class, TerminalReadbackRoute, holds the callback, the timestamp array, the write position and the count. The sink creates it when a terminal callback is supplied and keeps null otherwise. Inside the route nothing is nullable, so the pairing can no longer drift, and the sink's overrides become short forwards.

The code suggests a lighter option: extract only the ring buffer and leave the callback where it is. That tidies the index arithmetic but keeps two nullable fields that must agree, which is the more awkward half of the problem. Another option is to always allocate the buffer and test only the callback. That removes one null test, but a sink without a terminal callback then allocates and records timestamps nobody reads. Holding the callback and its history together avoids both drawbacks.

I also considered the shared Nv12OutputSink base as a home. The other sinks deriving from it have their own overrides of these members, and the synchronous program-frame sink simply answers false for terminal readbacks. The timestamp matching is specific to the cadence sink, so a private nested type is the right scope. It also adds no name to the namespace that could clash with something elsewhere.

The order of work inside a match matters. Today the matching slot is overwritten with long.MinValue first, and only then does the callback run. If the callback throws or calls back into the sink, the timestamp is already spent. TryEmit in the route keeps that order, and it still checks result.IsReady before looking at any timestamp, so a result that is not ready consumes nothing.

Take a sink with a terminal callback and two staged frames at timestamps 100 and 200, then a ready readback for 100. Under the present lines the write index is 2 and the count is 2; the walk looks at slot 1, which holds 200, then slot 0, which holds 100, marks slot 0, calls the callback and returns true. In the new loop an age of 1 gives (2 - 1 + 8) % 8, which is 1, and an age of 2 gives 0. The slots come in the same order with the same result, and a second readback for 100 returns false both ways.

The wrapped case needs the same care. Stage nine frames at 10, 20 and so on up to 90. The ninth overwrites slot 0, the write index becomes 1 and the count stays at 8. A readback for 10 visits slots 0, 7, 6 and down to 1, finds 90, 80 and so on to 20, and is refused. With the age-based index the first step is (1 - 1 + 8) % 8, which is 0, the second is 7, and the eighth is 1. Computing the slot from the age lets me drop the separately mutated index without changing the visiting order, and the expression never goes negative because the age is at most the capacity.

The count has to stay, even though filling the array with a marker looks like a way to lose it. A fresh array holds zeros, so without the count a ready readback stamped 0 would match a slot that was never written. The route limits its walk to the count, as the present code does. I write the saturation as Math.Min(_count + 1, _timestamps.Length), which goes from 0 up to 8 and stays there, just like the conditional increment.

Newest-first matching is also worth preserving explicitly. If 100 is staged twice, the first readback for 100 spends the newer entry and the second spends the older one, so two callbacks are possible and a third readback is refused. An unordered search such as Array.IndexOf would be shorter, but it could spend the entries in another order and so change which one is overwritten by later frames. I keep the walk and its comment. The long.MinValue marker keeps its current meaning too, including the unlikely case of a readback carrying that very value.

For a sink without a terminal callback, TrackStagedNv12Frame uses a null-conditional call, which does nothing and does not even read the metadata, matching today's early return. TryEmitTerminalNv12Readback returns false and SupportsTerminalNv12Readback reports false. The constructor parameters stay as they are, which matters because the scene-graph capture engine builds these sinks for its output wiring and for recording. TerminalAdmissionCapacity stays on the sink with its value of 8, and the nested class can use it directly.

Tests should pin this down through the sink's own members, so that they hold before and after. I would cover a match followed by a refused duplicate, a refusal of the oldest of nine staged frames while the second still matches, a refusal for timestamp 0 with nothing staged, a result that is not ready leaving its timestamp available, and a sink with no terminal callback returning false throughout. A callback that throws should still leave its timestamp spent. Cadence needs no new cases, since none of its arithmetic is involved.

@@ -58,13 +58,10 @@
     /// </summary>
     private const int TerminalAdmissionCapacity = 8;
     private readonly Action<Nv12FrameMetadata> _emit;
-    private readonly Action<Nv12ReadbackResult>? _terminalNv12Readback;
-    private readonly long[]? _terminalAdmissionTimestamps;
+    private readonly TerminalReadbackRoute? _terminalRoute;
     private readonly int _cadenceNumerator;
     private readonly int _cadenceDenominator;
     private long _cadenceAccumulator;
-    private int _terminalAdmissionWriteIndex;
-    private int _terminalAdmissionCount;
 
     public FrameCadenceGpuOutputSink(
         int slot,
@@ -95,9 +92,8 @@
                 "Cadence denominator must be greater than or equal to the numerator.");
 
         _emit = emit ?? throw new ArgumentNullException(nameof(emit));
-        _terminalNv12Readback = terminalNv12Readback;
-        _terminalAdmissionTimestamps =
-            terminalNv12Readback is null ? null : new long[TerminalAdmissionCapacity];
+        _terminalRoute =
+            terminalNv12Readback is null ? null : new TerminalReadbackRoute(terminalNv12Readback);
         _cadenceNumerator = cadenceNumerator;
         _cadenceDenominator = cadenceDenominator;
 
@@ -107,7 +103,7 @@
     }
 
     public override bool SupportsTerminalNv12Readback =>
-        _terminalNv12Readback is not null;
+        _terminalRoute is not null;
 
     public override bool ShouldEmit(long captureTimestampNs)
     {
@@ -124,44 +120,55 @@
 
     public override void Emit(Nv12FrameMetadata currentFrame) => _emit(currentFrame);
 
-    public override void TrackStagedNv12Frame(Nv12FrameMetadata metadata)
-    {
-        var timestamps = _terminalAdmissionTimestamps;
-        if (timestamps is null)
-            return;
-
-        // Ring buffer: the write index wraps modulo capacity and the count saturates at capacity,
-        // so the oldest timestamp is overwritten.
-        timestamps[_terminalAdmissionWriteIndex] = metadata.TimestampNs;
-        _terminalAdmissionWriteIndex = (_terminalAdmissionWriteIndex + 1) % timestamps.Length;
-        if (_terminalAdmissionCount < timestamps.Length)
-            _terminalAdmissionCount++;
-    }
-
-    public override bool TryEmitTerminalNv12Readback(Nv12ReadbackResult result)
-    {
-        var terminalNv12Readback = _terminalNv12Readback;
-        var timestamps = _terminalAdmissionTimestamps;
-        if (terminalNv12Readback is null || timestamps is null || !result.IsReady)
+    public override void TrackStagedNv12Frame(Nv12FrameMetadata metadata) =>
+        _terminalRoute?.TrackStaged(metadata.TimestampNs);
+
+    public override bool TryEmitTerminalNv12Readback(Nv12ReadbackResult result) =>
+        _terminalRoute is not null && _terminalRoute.TryEmit(result);
+
+    /// <summary>
+    /// The terminal readback callback together with the staged timestamps it may still receive.
+    /// </summary>
+    private sealed class TerminalReadbackRoute
+    {
+        private readonly Action<Nv12ReadbackResult> _readback;
+        private readonly long[] _timestamps = new long[TerminalAdmissionCapacity];
+        private int _writeIndex;
+        private int _count;
+
+        public TerminalReadbackRoute(Action<Nv12ReadbackResult> readback) => _readback = readback;
+
+        public void TrackStaged(long timestampNs)
+        {
+            // Ring buffer: the write index wraps modulo capacity and the count saturates at
+            // capacity, so the oldest timestamp is overwritten.
+            _timestamps[_writeIndex] = timestampNs;
+            _writeIndex = (_writeIndex + 1) % _timestamps.Length;
+            _count = Math.Min(_count + 1, _timestamps.Length);
+        }
+
+        public bool TryEmit(Nv12ReadbackResult result)
+        {
+            if (!result.IsReady)
+                return false;
+
+            // Walks backwards from the newest entry so the most recent frame with a given
+            // timestamp is matched first.
+            for (var age = 1; age <= _count; age++)
+            {
+                var index = (_writeIndex - age + _timestamps.Length) % _timestamps.Length;
+                if (_timestamps[index] != result.Metadata.TimestampNs)
+                    continue;
+
+                // Consume the matching timestamp so duplicate timestamps cannot
+                // route two completed readbacks here.
+                _timestamps[index] = long.MinValue;
+                _readback(result);
+                return true;
+            }
+
             return false;
-
-        var index = _terminalAdmissionWriteIndex;
-        // Walks backwards from the newest entry so the most recent frame with a given timestamp is
-        // matched first.
-        for (var offset = 0; offset < _terminalAdmissionCount; offset++)
-        {
-            index = (index - 1 + timestamps.Length) % timestamps.Length;
-            if (timestamps[index] != result.Metadata.TimestampNs)
-                continue;
-
-            // Consume the matching timestamp so duplicate timestamps cannot
-            // route two completed readbacks here.
-            timestamps[index] = long.MinValue;
-            terminalNv12Readback(result);
-            return true;
         }
-
-        return false;
     }
 }
 
